When the HenterVerdier restriction rebuilds the columns from NationDisp, rows flagged in ShowDispName are carried over behind the NationDisp rows. Those carried-over rows lose three of their values: nationCodeDisp and enterprise come back as 0, and knCtrlAlpha comes back as a fixed string constant, whatever the row held before. Anyone who has filled in such a row finds it partly wiped after a refresh. A carried-over row should keep its own nationCodeDisp, knCtrlAlpha and enterprise. The NationDisp rows, the row order and the choice of rows carried over should stay as they are.

The restriction on HenterVerdier works in two stages: it binds a series of locals, each a complete new column, and then an action list stores them. Every column has two halves joined by ExprConcat. The first half walks a NationDisp column and the second walks the present form rows through ShowDispName. I read the first argument of ExprForall as the filter and the second as the value produced, which fits how ValueInt.New(1) sits in the filter position of the first half.

In the second half the filter is ExprFirst of the forall variable, which is the ShowDispName element. A row whose flag is set therefore passes and is appended behind the NationDisp rows. The point of that half is plainly to let certain rows survive the rebuild, and a surviving row ought to arrive with its contents intact.

Three locals do not do that. Local 1 produces ValueInt.New(0) for every surviving row, local 14 produces ValueInt.valueInt0, and local 5 produces ValueString.valueString0. Locals 1 and 14 do not even read the column they are about to replace, because their ExprZip holds only ShowDispName. Local 5 zips in nationCode next to the flag but never uses it, since the value is the constant.

The comment above the restriction gives the targets in order, with nationCodeDisp, knCtrlAlpha and enterprise among them. It also says that most of the locals zip in the attribute they will overwrite. These three are the exceptions behind the word most, and once they follow the same rule that sentence has to say so without the qualifier.

Take enterprise with one NationDisp row whose ENTERPRISE value is 1, and two form rows: the first with ShowDispName 0 and enterprise 1, the second with ShowDispName 1 and enterprise 1. Today the first half gives 1. The second half drops the first form row and yields 0 for the second, so the new column is 1, 0. The surviving row has lost its enterprise value. With the corrected expression the second half yields the row's own 1, and the column becomes 1, 1.

The string case behaves the same way. Suppose NATION2 holds "NO" for the single NationDisp row, and a flagged form row has "SE" in knCtrlAlpha. The present expression gives "NO" followed by whatever valueString0 is, and "SE" is gone. The new one gives "NO" followed by "SE". For nationCodeDisp, a flagged row holding 1 gets 0 today and keeps 1 afterwards.

The constants could be read as deliberate, for instance on the assumption that a surviving row never carries a nationCodeDisp or a knCtrlAlpha of its own. If that assumption holds, keeping the stored value gives the same result as writing the constant, because the constant is already there. If it does not hold, the constant destroys data. Keeping the value is therefore right in the second case and harmless in the first, so I do not need to settle which one applies in practice.

The smallest repair would be to patch three expressions in place: add the target to each ExprZip and swap the constant for ExprSecond. That works, but it leaves three more long hand-written trees that differ only in a column number, a target index and a local number. A dropped zip entry or a leftover constant is exactly the slip such copies invite, and nothing in the tree complains about it. I prefer to build these three columns in one small private method, nationRowsThenKept, which takes attr, the NationDisp column number, the target index and the local number. The shape is then written once, and the value that survives always comes from the same column that the caller names.

I leave the remaining locals alone. Moving all of them onto the method would be tidy, but it has nothing to do with lost values, and some of them may well use a different shape on purpose. Limiting the method to the three faulty columns keeps the behaviour change easy to see and to review.

The local number deserves care. Inside each forall the element is addressed as VariableLocal with the same number as the binding being built: 1, 5 and 14 in these three. Both foralls of a column use the same number, since each introduces its own variable at that depth. The method therefore takes the number as a parameter, and each call passes the number its expression already uses. A wrong number would silently read an earlier column instead of the row element, so it belongs in the parameter description.

Reading the old column while building its replacement is safe here. Every column is computed as a binding, and the ActionList comes only after the last of them, so local 14 still sees the enterprise values from before the rebuild. The same goes for locals 1 and 5. The method returns ExprConcat, the very type that LocBind receives today, so no binding changes its argument type.

Row alignment is the other thing to protect. The filter stays the ShowDispName element, and the NationDisp half still comes first, so the three columns pick the same rows in the same order as now. What does change is that ExprZip now pairs ShowDispName with nationCodeDisp, knCtrlAlpha or enterprise. These probably belong to the same repeating section and so have equal length, but that still has to be checked, because a shorter column could shorten the zip. If no row is flagged, the second half is empty and the result is the NationDisp column alone, as it is today. If NationDisp is empty, only the flagged rows remain, now with their values.

Page__B1030__sid8 creates this group through the constructor with a single name and node number 4133. No constructor or other public member changes, so that call keeps compiling and gets the same object. The only difference anyone can notice is in the stored columns after a rebuild, and in the flag attr[4213], which reads nationCodeDisp. I also add a sentence to the comment at the top of the file, since it speaks of the restriction overwriting shared columns and should say what survives.

A test should set up one NationDisp row and two form rows, one flagged and one not, with nationCodeDisp, knCtrlAlpha and enterprise all different from their constants, and then trigger the restriction. It should pin down that the NationDisp row comes first with its own values, that the unflagged row is gone, and that the flagged row still holds all three. A second case with a flagged row already at the constants should show an unchanged result, and a third with no flagged row should leave just the NationDisp values.

@@ -4,7 +4,9 @@
  * observers onto attributes that it reads from formRoot.attr by fixed indices. The constructors
  * must run before buildRef, since buildRef resolves the base group and then every entry of
  * subNode. The evCtrlI handler and the HenterVerdier restriction both write into shared columns
- * such as knCtrl and idCtrl, so either one can overwrite what the other stored. The remaining
+ * such as knCtrl and idCtrl, so either one can overwrite what the other stored. Rows flagged in
+ * ShowDispName survive the rebuild done by the restriction, including their nationCodeDisp,
+ * knCtrlAlpha and enterprise values. The remaining
  * attributes get derived flags, a sum and an emptiness check on NationDisp.
  */
 using LandaRio.Delf.Base;
@@ -126,7 +128,10 @@
 
 		// The restriction fires only when both attr[4215] and IsEvalOn(1) hold. It binds fifteen
 		// locals, 0 to 14. Each one concatenates a NationDisp column with a list built over
-		// ShowDispName, and most of them also zip in the attribute they will overwrite. The action
+		// ShowDispName, and zips in the attribute it will overwrite. Locals 1, 5 and 14 are built
+		// by nationRowsThenKept, so a row flagged in ShowDispName keeps its own nationCodeDisp,
+		// knCtrlAlpha and enterprise. For example, with one NationDisp row holding ENTERPRISE 1
+		// and one flagged row holding enterprise 1, local 14 is the list 1, 1. The action
 		// list then assigns those locals, in a fixed order, to ShowDispName, nationCodeDisp,
 		// idCtrl, knCtrl, knCtrlAlpha, nationCode, orgCode, ownerCode, operatorCode, agentCode,
 		// defaultBookingSubType, brokerCode, magazineCode and enterprise. knCtrlSize is set to the
@@ -156,20 +161,7 @@
 			              false)}))), 
 
 				  new LocBind(0,
- 				  new ExprConcat( 
-				  	new ExprList(new Expr[] { 
-				        new ExprForall( 
-						  ValueInt.New(1), 
-						  new ExprFirst(new VariableLocal(1)),
-						  new ExprZip(new Expr[] { 
-						    new VariableAttr((AttrRef)new AttrRefWithIndex(112/* NationDisp */, 762 /* NationDispNATIONCODE */, 7, (Expr)ValueInt.valueInt1))}),
-						  false),
-				        new ExprForall( 
-						  new ExprFirst(new VariableLocal(1)),
-						  ValueInt.New(0),
-						  new ExprZip(new Expr[] { 
-						    new VariableAttr(attr[4145]/* ShowDispName */)}),
-						  false)}))), 
+				  nationRowsThenKept(attr, 762 /* NationDispNATIONCODE */, 4148 /* nationCodeDisp */, 1)), 
 
 				  new LocBind(0,
 				  new ExprConcat( 
@@ -223,21 +215,7 @@
 						  false)}))), 
 
 				  new LocBind(0,
-				  new ExprConcat( 
-				  	new ExprList(new Expr[] { 
-				        new ExprForall( 
-						  ValueInt.New(1), 
-						  new ExprFirst(new VariableLocal(5)),
-						  new ExprZip(new Expr[] { 
-						    new VariableAttr((AttrRef)new AttrRefWithIndex(112/* NationDisp */, 768 /* NationDispNATION2 */, 7, (Expr)ValueInt.valueInt1))}),
-						  false),
-				        new ExprForall( 
-						  new ExprFirst(new VariableLocal(5)), 
-						  ValueString.valueString0,
-						  new ExprZip(new Expr[] { 
-						    new VariableAttr(attr[4145]/* ShowDispName */),
-						    new VariableAttr(attr[4157]/* nationCode */)}),
-						  false)}))), 
+				  nationRowsThenKept(attr, 768 /* NationDispNATION2 */, 4155 /* knCtrlAlpha */, 5)), 
 
 				  new LocBind(0,
 				  new ExprConcat( 
@@ -376,20 +354,7 @@
 						  false)}))), 
 
 				  new LocBind(0,
- 				  new ExprConcat( 
-				  	new ExprList(new Expr[] { 
-				        new ExprForall( 
-						  ValueInt.New(1), 
-						  new ExprFirst(new VariableLocal(14)),
-						  new ExprZip(new Expr[] { 
-						    new VariableAttr((AttrRef)new AttrRefWithIndex(112/* NationDisp */, 780 /* NationDispENTERPRISE */, 7, (Expr)ValueInt.valueInt1))}),
-						  false),
-				        new ExprForall( 
-						  new ExprFirst(new VariableLocal(14)), 
-						  ValueInt.valueInt0,
-						  new ExprZip(new Expr[] { 
-						    new VariableAttr(attr[4145]/* ShowDispName */)}),
-						  false)})))},
+				  nationRowsThenKept(attr, 780 /* NationDispENTERPRISE */, 4183 /* enterprise */, 14))},
 				  
 				  new ActionList(
 				  	  new Expr[] {
@@ -518,4 +483,34 @@
 				  new VariableAttr((AttrRef)new AttrRefWithIndex(112/* NationDisp */, 780 /* NationDispENTERPRISE */, 7, (Expr)ValueInt.valueInt1))
 			    )));
 	}
+
+	/// <summary>
+	/// Builds one replacement column for the HenterVerdier restriction: first the values of a
+	/// NationDisp column, then, for each row flagged in ShowDispName, the value that the row
+	/// already holds in the column being replaced.
+	/// </summary>
+	/// <param name="attr">The attributes of the form, as in formRoot.attr.</param>
+	/// <param name="nationAttrNo">Number of the NationDisp column that gives the first rows.</param>
+	/// <param name="columnNo">Index in attr of the column that is going to be replaced.</param>
+	/// <param name="local">
+	/// Number of the local this column is bound to; the row element inside both foralls has the
+	/// same number.
+	/// </param>
+	private static ExprConcat nationRowsThenKept(Attr[] attr, int nationAttrNo, int columnNo, int local) {
+		return new ExprConcat(
+			new ExprList(new Expr[] {
+				new ExprForall(
+				  ValueInt.New(1),
+				  new ExprFirst(new VariableLocal(local)),
+				  new ExprZip(new Expr[] {
+				    new VariableAttr((AttrRef)new AttrRefWithIndex(112/* NationDisp */, nationAttrNo, 7, (Expr)ValueInt.valueInt1))}),
+				  false),
+				new ExprForall(
+				  new ExprFirst(new VariableLocal(local)),
+				  new ExprSecond(new VariableLocal(local)),
+				  new ExprZip(new Expr[] {
+				    new VariableAttr(attr[4145]/* ShowDispName */),
+				    new VariableAttr(attr[columnNo])}),
+				  false)}));
+	}
 }
